Deleting arming plans only works one alarm area at a time. A caller that wants to clear the plans of several selected areas has to loop over the single-area delete. That costs one error dialog per failing area. It also sends a second delete to the server when the same area appears twice in the selection. And it leaves no easy way to see which areas still hold a plan afterwards. Please support deleting the plans of several alarm areas in one call. The user should see at most one error dialog, and the caller should get back the areas that could not be cleared. Deleting a single area must behave exactly as it does now.

Today `DelAlarmAreaPlan` takes one `AlarmAreaItemViewModel` and reads `Entity.Domain.DomainCode`, `Entity.AlarmAreaID` and `Entity.AlarmAreaName` from it. It logs the area and then calls `PlanManagementBusiness.DelAlarmAreaPlanInfo(domainCode, alarmAreaId)` inside a try block. An `IVSException` goes to `MessageBoxDialog.ShowIVSException` and the method returns false. Any other exception goes to `LogService.Error` and also returns false. Success returns true. That is a sound shape for one area, but showing the dialog and deleting the plan are fused in one try block, so nothing else in the class can delete a plan without raising a dialog.

This is what blocks a batch delete. The plan management panel builds one `AlarmAreaViewModel` and calls `DelAlarmAreaPlan(SelectedAlarmArea)` with the single selected area. If the panel ever lets the user pick several areas and clear them together, the obvious loop over `DelAlarmAreaPlan` does three bad things. A server or domain that rejects the request produces one modal dialog per area, so the user may have to click through many of them. An area that shows up twice in the selection list gets two delete calls. And the bool per call has to be gathered by hand to learn which areas failed.

So I first split the deletion from the user-facing reaction. A private `TryDelAlarmAreaPlan(domainCode, alarmAreaId, out IVSException ivsException)` holds the exact try block that is there now. It calls `DelAlarmAreaPlanInfo`, and on an `IVSException` it hands the exception back through the out parameter and returns false. On any other exception it calls `LogService.Error(ex)` and returns false with the out parameter left null. On success it returns true. The Chinese comment above the business call moves with it, so the intent stays documented where the call lives.

`DelAlarmAreaPlan` then keeps its log line and calls the helper. If the helper fails and handed back an `IVSException`, it passes that exception to `MessageBoxDialog.ShowIVSException`. Either way a failure returns false, and success returns true. For the single-area caller nothing changes. The same business call is made with the same arguments, an `IVSException` still produces the dialog and false, a non-IVS exception is still logged only and gives false, and success still gives true. The existing comment, which says IVSException is shown while other exceptions are only logged and both report false, stays true and stays above the call.

The new public method is `DelAlarmAreaPlans(IEnumerable<AlarmAreaItemViewModel> selectedAlarmAreas)`. It returns a `List<AlarmAreaItemViewModel>` of the areas whose plan could not be deleted, and the list is empty when all succeed. I return the failed items themselves rather than a bool or a count, because the caller most likely wants to re-select them, keep their appointments on screen, or reload them with `GetAlarmAreaPlan`. A single bool would throw that away, and a count would force the caller to work the list out again.

For each area the method reads the same three entity fields as the single-area path. It logs them with its own tag, `[AlarmAreaViewModel:DelAlarmAreaPlans]`, so the log shows that a delete came from a batch. Then it calls the helper. It keeps the first `IVSException` it meets, and after the loop it shows that one through `MessageBoxDialog.ShowIVSException`. Every `IVSException`, the first included, also goes to `LogService.Error`, so the ones the user never sees are still on record. Non-IVS failures are already logged inside the helper, so they are not logged twice.

I considered showing every IVS error, which is what looping over `DelAlarmAreaPlan` would give. That is exactly the flood of dialogs this change should avoid. When many areas fail at once, the errors most likely share a cause, such as an unreachable domain or a missing right, so one dialog tells the user what is wrong. The returned list tells the caller how far the damage goes.

Duplicates are handled with a `HashSet<string>` keyed on `domainCode + "|" + alarmAreaId`. When `Add` returns false, the area has already been handled and is skipped: no log line, no business call, and no second entry in the failed list. The key includes the domain because alarm area IDs are probably only unique within one domain, and the same ID in two domains should still be two deletions. The separator is there so that a domain code and an ID cannot run together into the same key as another pair. Domain codes probably never contain "|", but that still has to be checked against how domain codes are formed.

I deliberately left a few things alone. Areas are processed in the order the enumerable yields them, and the failed list keeps that order. A failure does not stop the loop: one area rejected by its domain should not prevent clearing areas in other domains. There is no null filtering of the entries. The single-area method already expects a non-null area with a non-null `Entity` and `Entity.Domain`, and the batch method has the same expectation, so a bad entry throws while its fields are being read, just as it would in the single-area path. An empty sequence returns an empty list and shows nothing. No new imports are needed: `HashSet` and `List` come from `System.Collections.Generic`, `IEnumerable` lives in the same namespace, and `IVSException`, `LogService` and `MessageBoxDialog` are already in use in this file.

Here is a concrete case. Take three items: area "area-1" in domain "d1", a second item for the same "d1"/"area-1", and area "area-2" in domain "d2". Suppose the server rejects "area-2" with an `IVSException`. If the caller loops over `DelAlarmAreaPlan` today, `DelAlarmAreaPlanInfo("d1", "area-1")` runs twice and `DelAlarmAreaPlanInfo("d2", "area-2")` runs once. The user sees one dialog from the "area-2" call, and the caller has to collect the three bools itself. With the batch method, `DelAlarmAreaPlanInfo("d1", "area-1")` runs once and the duplicate is skipped. The call for "area-2" fails, its exception is logged and shown once after the loop, and the method returns a list holding only the "area-2" item.

A second case: two areas in domain "d1" both fail with an `IVSException`. A loop over the existing method raises two dialogs. The batch method logs both exceptions, shows only the first, and returns both items in selection order.

The existing test scenario keeps working. It builds an `AlarmAreaViewModel`, reads the plan, calls `DelAlarmAreaPlan(area)`, expects a bool, and then expects `GetAlarmAreaPlan("d1", "area-1", "Warehouse")` to come back empty. None of that touches the new method. The single-area path still calls `DelAlarmAreaPlanInfo` with the same domain code and ID, and still returns the same values.

New tests should fix several behaviours. An empty input returns an empty list with no business calls. A list with the same domain and ID twice results in exactly one delete. Areas from different domains with the same ID both get deleted. A run where some areas fail returns exactly those items, in input order. Several IVS failures show only one dialog, although that last point probably needs the dialog hidden behind something a test can observe. It is also worth a test that a non-IVS exception on one area leaves that area in the failed list without raising a dialog, matching what the single-area method does with the same exception.

@@ -123,14 +123,93 @@
 
             // IVSException is shown to the user, while any other exception is only logged; both
             // report false.
+            IVSException ivsException;
+            if (!TryDelAlarmAreaPlan(domainCode, alarmAreaId, out ivsException))
+            {
+                if (null != ivsException)
+                {
+                    MessageBoxDialog.ShowIVSException(ivsException);
+                }
+
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// 批量删除报警区域布防计划
+        /// </summary>
+        /// <param name="selectedAlarmAreas">选择的报警区域列表</param>
+        /// <returns>删除失败的报警区域列表，全部成功时为空</returns>
+        public List<AlarmAreaItemViewModel> DelAlarmAreaPlans(IEnumerable<AlarmAreaItemViewModel> selectedAlarmAreas)
+        {
+            List<AlarmAreaItemViewModel> failedAlarmAreas = new List<AlarmAreaItemViewModel>();
+
+            // The same area (same domain and Id) selected twice is deleted only once.
+            HashSet<string> handledAreaKeys = new HashSet<string>();
+
+            // Only the first IVSException is shown, so that many failing areas raise a single
+            // dialog; every IVSException is still logged.
+            IVSException firstIvsException = null;
+
+            foreach (AlarmAreaItemViewModel selectedAlarmArea in selectedAlarmAreas)
+            {
+                string domainCode = selectedAlarmArea.Entity.Domain.DomainCode;
+                string alarmAreaId = selectedAlarmArea.Entity.AlarmAreaID;
+                string alarmAreaName = selectedAlarmArea.Entity.AlarmAreaName;
+
+                if (!handledAreaKeys.Add(domainCode + "|" + alarmAreaId))
+                {
+                    continue;
+                }
+
+                LogService.Info(string.Format("[AlarmAreaViewModel:DelAlarmAreaPlans]Area DomainCode=[{0}], Id=[{1}], Name=[{2}].", domainCode, alarmAreaId, alarmAreaName));
+
+                IVSException ivsException;
+                if (!TryDelAlarmAreaPlan(domainCode, alarmAreaId, out ivsException))
+                {
+                    failedAlarmAreas.Add(selectedAlarmArea);
+
+                    if (null != ivsException)
+                    {
+                        LogService.Error(ivsException);
+
+                        if (null == firstIvsException)
+                        {
+                            firstIvsException = ivsException;
+                        }
+                    }
+                }
+            }
+
+            if (null != firstIvsException)
+            {
+                MessageBoxDialog.ShowIVSException(firstIvsException);
+            }
+
+            return failedAlarmAreas;
+        }
+
+        /// <summary>
+        /// 删除单个报警区域的布防计划，不弹出提示
+        /// </summary>
+        /// <param name="domainCode">区域Domain编号</param>
+        /// <param name="alarmAreaId">区域编号Id</param>
+        /// <param name="ivsException">删除失败时的IVSException，其他异常时为null</param>
+        /// <returns>操作结果</returns>
+        private bool TryDelAlarmAreaPlan(string domainCode, string alarmAreaId, out IVSException ivsException)
+        {
+            ivsException = null;
+
             try
             {
                 //删除报警区域（AlarmAreaId）的布防计划数据
                 PlanManagementBusiness.DelAlarmAreaPlanInfo(domainCode, alarmAreaId);
             }
-            catch (IVSException ivsException)
-            {
-                MessageBoxDialog.ShowIVSException(ivsException);
+            catch (IVSException ex)
+            {
+                ivsException = ex;
                 return false;
             }
             catch (Exception ex)
